Editing integer and long lists in the inline combo box loses values. Text that does not read as a number, or is too large for the list's type, silently becomes 0 in the list. A minus cannot be typed into an empty box or over a selected negative number, and copy, cut and paste keys are refused.

Only text that can still become a number of the list's type should be typeable. Unreadable text should keep the last value; an empty box still means 0. On leaving, the box should show the number that counts. In a fixed list, minus should always be accepted. String lists stay unchanged.

The heart of the problem is in GetData. In the integer and long modes it calls Int32.TryParse or Int64.TryParse on Text and, when that fails, substitutes 0. The result then goes into the list, so a slip in the box replaces a real value with a zero, and nothing tells the user or the host that the zero was never typed.

OnKeyPress is meant to keep such text out, but it judges characters rather than the text they produce. Any digit passes wherever the caret is, so a run of digits can grow past what an Int32 holds, and a digit can be put in front of an existing minus, giving something like 3-5. Both look accepted in the box and both turn into 0 in GetData.

The same handler is also too strict with the minus. It refuses one when Text is empty, when Text already contains a minus, or when SelectionStart is not 0. It never looks at the selection length, so a minus typed over a fully selected -5 is refused even though the old minus is about to disappear. To enter a negative number into an empty box, one has to type the digits first and then go back to the start.

For the lowest Int32 value that detour only works because the digits are not range-checked today. Once I do check the range, 2147483648 without its sign is too large, so the minus has to be allowed first. The two corrections therefore belong together: a range check on top of the present minus rule would make a legitimate value impossible to type into an empty box by entering all its digits and then the minus.

So I work out the text that the key would produce and ask whether it can still be a number. TextAfterTyping takes Text, removes the selected part and puts the character in its place. The key is accepted when the outcome is a lone minus or parses within the range of the list's type. This covers the caret position, a second minus and a replaced selection with one question, and it also suits the appended part of an auto-complete suggestion, which should arrive as selected text.

I keep the test for digits and minus in front of that. The parser is more generous than the editor: it accepts surrounding blanks and a leading plus, so without the first test those characters would become typeable, which nobody asks for. In the other direction, Char.IsDigit is true for digits of other scripts that the parser does not read, and those are now stopped by the second test instead of ending up as 0.

TryParseNumber serves both numeric modes. It parses as Int64 and, when usedDataType is dataTypes[1], also demands that the value lies between Int32.MinValue and Int32.MaxValue. One parser for typing and for reading back means the two cannot disagree about what counts as a number. The cast to int in GetData is safe, because everything CurrentNumber can return in that mode is 0, a range-checked number, or a value that came from an integer list.

Filtering keys cannot catch everything. A lone minus has to be allowed on the way to a negative number, and text can be pasted. GetData therefore needs a better answer than 0, and the sensible one is the value the list already has. I keep it in storedNumber, which SetData fills from the first element in the Integer and Long branches and GetData updates whenever it hands over a number. Reading the first element again at that moment looks simpler, but the mode can outlast the list that set it, since an empty list or another item type does not enter those branches, and asInt on such an element is not safe to assume.

For the same reason SetData puts storedNumber back to 0 right after Items.Clear. Without this, an empty list given to a reused editor could receive a number that belongs to the list before it. Empty text is a separate case: clearing the box is a plain action and yields 0 today, so CurrentNumber keeps that meaning and applies the fallback only to text that is present but unreadable.

Take an integer list whose first element is 5. If the user leaves only a minus in the box, the present GetData fails to parse it and produces an Int of 0; the new one returns 5. If the user types ten nines, all ten get in today and the result is again 0. Under the new rule the first nine are accepted, since 999999999 fits, and the tenth is refused, so the value is 999999999 and matches what is on the screen.

Control characters need a decision too. Today only Return and Backspace get through, so the characters sent by Ctrl+C, Ctrl+X and Ctrl+V are marked as handled. I let every control character pass, as already happens when inputIntegerMode is false. I considered inspecting the clipboard before allowing a paste, but that adds clipboard access that can fail and still does not cover a paste from the context menu. With the fallback in place, a pasted word is harmless: it stays in the box until it is corrected or focus moves on, and it never reaches the list.

That leaves the display. If the list keeps 5 while the box still says abc, the user is misled in a new way, so OnLeave writes CurrentNumber back when the text differs. An empty box then shows 0 and 007 shows 7, which is what GetData gives for them anyway. Assigning Text can select a matching item, so I hold suppresChanges during the assignment; the value is the one GetData would return, and no EditChange is due for it. The comments that say the flag belongs to SetData alone have to change with this.

A box in DropDownList style has no text to edit, so joining the key to Text makes no sense there. In that style I accept digits and minus as they come, which probably lets the user jump to a negative entry; until now a minus depended on what Text held. OnLeave skips the style as well. ReadOnlySelector derives from this class and passes its data through base.SetData, so it picks up the new numeric handling without any change; whether it uses the fixed style still has to be checked, but both styles are covered.

A test should pin down the results at the edges: for an integer list starting with 5, a lone minus and a pasted word give 5, and empty text gives 0. It should also check that -2147483648 can be typed from an empty box while 2147483648 stops before its last digit, that a long list accepts the latter, and that a minus replaces a fully selected -5. Finally, leaving the box with unreadable text should restore the number without raising EditChange, and a string list should return its text untouched.

@@ -2,8 +2,9 @@
  * Provides an inline combo-box editor for list data in which element 0 holds the current value and
  * the remaining elements are the offered choices. SetData loads the list into the control, and
  * GetData parses the typed text back into the first element. The shared suppresChanges flag keeps
- * SetData's own updates from raising EditChange. The input mode set by SetData decides whether key
- * presses are limited to integer characters.
+ * the control's own updates from raising EditChange. The input mode set by SetData decides whether
+ * key presses are limited to those that lead to a number of the list's type. Text that is no such
+ * number leaves the value of the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         const int DropDownListMargin = 5;
         const int MaxDropDownListWidth = 200;
         /// <summary>
-        /// Set only while SetData fills the control, so its Text and Items changes do not reach
-        /// EditChange.
+        /// Set only while SetData fills the control or OnLeave corrects its text, so these Text and
+        /// Items changes do not reach EditChange.
         /// </summary>
         bool suppresChanges;
+        /// <summary>
+        /// The number last loaded by SetData or handed over by GetData. It stands in for text that
+        /// cannot be read as a number.
+        /// </summary>
+        long storedNumber;
         /// <summary>
         /// Filled only from a non-empty String list. Otherwise it keeps whatever value it had
         /// before.
@@ -96,24 +102,69 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (inputIntegerMode)
-            {
-                // In integer mode, only digits, minus, Return and Backspace get through.
-                if (!Char.IsDigit(e.KeyChar) &&
-                    (e.KeyChar != '-') &&
-                    (e.KeyChar != (char)Keys.Return) &&
-                    (e.KeyChar != (char)Keys.Back))
-                {
-                    e.Handled = true;
-                }
-                if (e.KeyChar == '-')
-                {
-                    // A minus is kept only when the caret is at the start of non-empty text that
-                    // has no minus yet.
-                    if (Text.Contains("-") || Text.Length == 0 || SelectionStart != 0)
-                        e.Handled = true;
-                }
-            }
+            // Control characters cover Return, Backspace and the clipboard shortcuts.
+            if (!inputIntegerMode || Char.IsControl(e.KeyChar))
+                return;
+            bool accepted = Char.IsDigit(e.KeyChar) || e.KeyChar == '-';
+            // A fixed list has no text to edit, so only editable text is checked as a whole.
+            if (accepted && DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                long number;
+                string newText = TextAfterTyping(e.KeyChar);
+                accepted = newText == "-" || TryParseNumber(newText, out number);
+            }
+            if (!accepted)
+                e.Handled = true;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Shows the number that GetData returns, in place of unreadable or empty text.
+            if (inputIntegerMode && DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                string numberText = CurrentNumber().ToString();
+                if (Text != numberText)
+                {
+                    suppresChanges = true;
+                    Text = numberText;
+                    suppresChanges = false;
+                }
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// The text that results when the typed character replaces the current selection.
+        /// </summary>
+        string TextAfterTyping(char typed)
+        {
+            string text = Text;
+            int start = Math.Min(SelectionStart, text.Length);
+            int length = Math.Min(SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, typed.ToString());
+        }
+
+        /// <summary>
+        /// Parses text as a number within the range of the list's type.
+        /// </summary>
+        bool TryParseNumber(string text, out long number)
+        {
+            if (!Int64.TryParse(text, out number))
+                return false;
+            return usedDataType != dataTypes[1] ||
+                (number >= Int32.MinValue && number <= Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// The number the control stands for: 0 for empty text, the stored number for text that
+        /// cannot be read.
+        /// </summary>
+        long CurrentNumber()
+        {
+            long number;
+            if (Text.Length == 0)
+                return 0;
+            return TryParseNumber(Text, out number) ? number : storedNumber;
         }
 
         #region IEditPlugin
@@ -134,6 +185,7 @@
             // The first element becomes Text, and only elements from index 1 on become items. The
             // current value is therefore listed only if it is repeated later in the list.
             Items.Clear();
+            storedNumber = 0;
             if (list.Count > 0)
             {
                 if (list.ItemTypeName == "String")
@@ -151,6 +203,7 @@
                 {
                     usedDataType = dataTypes[1];
                     Text = list[0].asInt().Value.ToString();
+                    storedNumber = list[0].asInt().Value;
                     inputIntegerMode = true;
                     for (int i = 1; i < list.Count; i++)
                     {
@@ -162,6 +215,7 @@
                 {
                     usedDataType = dataTypes[2];
                     Text = list[0].asLong().Value.ToString();
+                    storedNumber = list[0].asLong().Value;
                     inputIntegerMode = true;
                     for (int i = 1; i < list.Count; i++)
                     {
@@ -190,25 +244,21 @@
         public Garmetra.Data GetData()
         {
             Garmetra.Data value = null;
-            // Only the string, integer and long modes produce a value. Text that fails to parse,
-            // such as empty text, becomes 0.
+            // Only the string, integer and long modes produce a value. Empty text becomes 0 in the
+            // numeric modes, and text that fails to parse keeps the stored number.
             if (usedDataType == dataTypes[0])
             {
                 value = new Garmetra.String(Text);
             }
             if (usedDataType == dataTypes[1])
             {
-                int intValue;
-                if (!Int32.TryParse(Text, out intValue))
-                    intValue = 0;
-                value = new Garmetra.Int(intValue);
+                storedNumber = CurrentNumber();
+                value = new Garmetra.Int((int)storedNumber);
             }
             if (usedDataType == dataTypes[2])
             {
-                long longValue;
-                if (!Int64.TryParse(Text, out longValue))
-                    longValue = 0;
-                value = new Garmetra.Long(longValue);
+                storedNumber = CurrentNumber();
+                value = new Garmetra.Long(storedNumber);
             }
             // Writes the new value back at position 0 of the stored list, so the caller gets the
             // mutated input object.
